Looking up a stored procedure's parameters does not work while the connection has a local transaction pending. SqlClient refuses any command on such a connection that is not enlisted in the transaction, and there is no way to hand the transaction over. Callers must do every lookup before they begin, or use a second connection. Let them supply their transaction, with or without asking for the output list. If that transaction is already finished or belongs to another connection, refuse it with an ArgumentException before the connection is opened or queried. Existing calls must behave as they do now.

The lookup builds a SqlCommand from the procedure name and the connection, marks it as a stored procedure and passes it to SqlCommandBuilder.DeriveParameters. That call is a round trip to the server, so the usual SqlClient rule applies: once BeginTransaction has been called on a connection, each command on it must carry that SqlTransaction until it ends. Nothing here sets the command's Transaction, and neither public signature accepts one, so the caller cannot work around it from outside.

Take a caller with an open connection who calls BeginTransaction and then asks for the parameters of "dbo.SaveOrder". Under the present lines the state is not Closed, the command is created with a null Transaction, and DeriveParameters throws InvalidOperationException. With the transaction passed in, the same command carries it and the derivation runs inside it. That also means a procedure created earlier in the same transaction can be looked up before it is committed.

I want this as further overloads and not as an optional parameter on the existing methods. An optional parameter would keep source compiling but change the compiled signature, which breaks any assembly built against the current one. Placing the transaction after the procedure name keeps resolution simple too: the existing three-argument form ends in an out list, the new one ends in a SqlTransaction, so neither can be mistaken for the other. An overload that takes the transaction in the connection's place would be shorter to call, but a literal null as the first argument would then become ambiguous between the two types.

The body moves under the fullest signature, and the existing form with the out list forwards to it with a null transaction. The short form already goes through that one, so it needs no change. Assigning null to Transaction on a fresh command leaves it at its default, so a call such as one for "dbo.SaveOrder" on an idle connection runs the same derivation as today. A call without a transaction on a connection that has one pending still fails with SqlClient's own exception, which is right, because I have no public way to discover the pending transaction from the connection.

The awkward case is a transaction that no longer fits the connection. SqlTransaction.Connection becomes null once the transaction is committed or rolled back, and as far as I know SqlCommand then treats such a transaction as if none had been set. The lookup would quietly run outside the transaction the caller named. Worse, the method opens a closed connection by itself, so a transaction that died with its connection would lead to a reopened connection and a lookup unrelated to the caller's work.

One comparison covers all of this: if a transaction is given and its Connection is not the connection passed in, throw ArgumentException naming aTransaction. It has to come before the state check, so that a refused call does not leave a connection open behind it. For a transaction begun on connection A but passed with connection B, the comparison fails and B is never touched. For a live transaction on A passed with A, it passes and the work goes on. ArgumentException needs the System namespace, so that import comes along.

The check sits inside the branch for a usable name. A blank name keeps its present meaning of two empty lists with the connection left alone, whatever transaction comes with it, and I say so in the documentation. The header comment also needs work: it speaks of a one-argument overload, which does not match the signatures, and it should now mention when a transaction has to be supplied.

Tests need a real SQL Server connection. They should pin down that a lookup inside a pending transaction succeeds when the transaction is passed, and that the transaction can still be committed afterwards. They should also check that a committed transaction and one from another connection each raise ArgumentException, with a closed connection still closed after the refusal. Finally, the two existing forms should return the same lists as before on a connection with no transaction.

@@ -1,8 +1,11 @@
 /*
  * Asks SQL Server for a stored procedure's parameters through SqlCommandBuilder.DeriveParameters
  * and sorts them into two lists. InputOutput parameters go to the out list, and everything else
- * except @RETURN_VALUE is returned. The one-argument overload discards the out list.
+ * except @RETURN_VALUE is returned. The overloads without an out argument discard that list.
+ * While a local transaction is pending on the connection, that transaction has to be passed in,
+ * because SqlClient refuses commands that are not enlisted in it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -33,11 +36,40 @@
         }
         public static List<SqlParameter> GetStoredProcedureInputParamatersList(SqlConnection aConnection, string aProcName, out List<SqlParameter> outputParamatersList)
         {
+            return GetStoredProcedureInputParamatersList(aConnection, aProcName, null, out outputParamatersList);
+        }
+        /// <summary>
+        /// Gets the parameters inside a pending transaction and discards the InputOutput ones.
+        /// </summary>
+        public static List<SqlParameter> GetStoredProcedureInputParamatersList(SqlConnection aConnection, string aProcName, SqlTransaction aTransaction)
+        {
+            List<SqlParameter> outputParamatersList;
+            return GetStoredProcedureInputParamatersList(aConnection, aProcName, aTransaction, out outputParamatersList);
+        }
+        /// <summary>
+        /// Gets the parameters of a stored procedure, inside a pending transaction if one is given.
+        /// </summary>
+        /// <param name="aConnection">The connection to ask.</param>
+        /// <param name="aProcName">The procedure name; a blank name gives two empty lists.</param>
+        /// <param name="aTransaction">The transaction pending on the connection, or null.</param>
+        /// <param name="outputParamatersList">Receives the InputOutput parameters.</param>
+        /// <returns>All other parameters except the return value.</returns>
+        /// <exception cref="ArgumentException">
+        ///   The transaction is finished or belongs to another connection.
+        /// </exception>
+        public static List<SqlParameter> GetStoredProcedureInputParamatersList(SqlConnection aConnection, string aProcName, SqlTransaction aTransaction, out List<SqlParameter> outputParamatersList)
+        {
             List<SqlParameter> paramList = new List<SqlParameter>();
             outputParamatersList = new List<SqlParameter>();
             // A null, empty or blank name returns two empty lists without touching the connection.
             if(!string.IsNullOrWhiteSpace(aProcName))
             {
+                // A finished transaction has no connection any more. Checked before opening, so
+                // that a refused call does not leave a connection open.
+                if (aTransaction != null && aTransaction.Connection != aConnection)
+                {
+                    throw new ArgumentException("The transaction is finished or belongs to another connection.", "aTransaction");
+                }
                 if (aConnection.State == ConnectionState.Closed)
                 {
                     // A closed connection is opened here and left open after the call.
@@ -45,6 +77,8 @@
                 }
                 SqlCommand cmd = new SqlCommand(aProcName, aConnection);
                 cmd.CommandType = CommandType.StoredProcedure;
+                // DeriveParameters queries the server with the transaction of this command.
+                cmd.Transaction = aTransaction;
                 SqlCommandBuilder.DeriveParameters(cmd);
 
                 foreach (SqlParameter p in cmd.Parameters)
